When network settings are applied to the selected controllers, the view model chooses between numbering the addresses and writing the typed one as it stands. That choice hangs on a flag described as drag and drop support, which has nothing to do with dragging and has to be refreshed whenever a controller drops out. Both routes give a lone controller the same address, so the distinction only makes the code harder to follow. Please reduce this to a single, clearly described way of assigning addresses. Assigned addresses, the out-of-range message and hiding the panel when no controllers remain must stay as they are.

The flag at the centre of this is `_isDraggingSupported`. Its summary talks about drag and drop and treeview behaviour, but the place that matters reads it for something else: whether `Apply` gives each controller its own consecutive address or writes the typed address directly. Anyone who meets the field first is sent looking for a drag feature. The comment at the branch tells the truth, and the two descriptions contradict each other.

The flag also carries a small life cycle. The constructor sets it to true whatever the size of the selection, and `UpdateDraggingConfiguration` later recomputes it as `_selection.Count > 1`. So a view model created for one controller starts on the numbering route, while one that shrinks to a single controller ends up on the direct route. The same situation, one controller, is handled by two different branches depending on how it came about.

That is only tolerable because both branches give the same answer. `ipByteIncrement` starts at zero, so the first controller visited is offset by nothing. With 192.168.1.10 typed and one controller left, the direct branch writes 192.168.1.10. The numbering branch adds 0 to the last octet, 10, and writes 192.168.1.10 as well. The else branch is a special case of the general rule, not an exception to it.

For a real multi-selection nothing about the rule needs to move. Three controllers with 192.168.1.10 typed get .10, .11 and .12 today through the numbering branch, and with one route they get exactly those values. The counter's comment says it counts devices skipped for lacking a configuration too, so a gap in the middle still leaves the later controllers at the offset of their position.

I could keep the flag and merely rename it to something about numbering. That would cure the misleading summary but leave a piece of state that has to be kept in step with the selection, plus a branch whose two sides agree. Replacing the flag with a direct test on `_selection.Count` has the same flaw in a milder form. Since zero is a perfectly good offset, the simplest honest form is to have no condition at all.

`IncrementIpAddress` has a similar surplus. It returns a bool, hands the address back through an out parameter, and refuses when the last octet is already 255. If that refusal ever happened, `Apply` would skip the address without a word and still go on to write the subnet mask, which would be a poor outcome. So before dropping the bool I want to be sure that the refusal cannot be reached.

The range check near the top of `Apply` settles it. It rejects the input when the last octet plus the count minus one is above 254. With 10.0.0.255 and one controller that is 255 + 1 - 1 = 255, so the method reports that the addresses go out of range and returns false. With an empty selection the sum is 254 and passes, but then there is no device to give an address to. The helper's own test never decides anything.

The upper edge is governed by the same check. Typing 10.0.0.250 for five controllers gives 250 + 5 - 1 = 254, which is accepted, and the last one receives 10.0.0.254. Six controllers give 255 and are refused before any device is touched. The helper can therefore simply add the offset and return the new address, and the caller can pass that straight to `SetPropertyValue`.

Because the helper then leans entirely on that check, I want the dependency written down where somebody might loosen it. The helper already has a comment saying that `Apply` prevents the wrap-around, but nothing at the check points the other way. A short comment there closes the loop. Likewise the counter deserves a line saying that the first controller keeps the typed address, since this is what makes the separate branch unnecessary.

Once the flag is gone, `UpdateDraggingConfiguration` has only one duty left: setting `IsControllerNetworkConfigVisible` to false when the selection is empty. `Device_StateChanged` does nothing but call it. I fold the two together and keep the name `Device_StateChanged`, because it is probably what the offline handling schedules, and its summary already describes the moment at which it runs. The visibility test itself stays word for word the same.

There is a modest gain in the threading picture too. The flag is recomputed only when `Device_StateChanged` runs, which is probably some time after the device has left the selection. In between, `Apply` can see a single controller while the flag still says there are several. It happens to be harmless for the reason above, but one has to work that out. With the address depending only on the typed value and the position, there is no stale state to reason about.

Two assumptions deserve naming. The first is that the selection only shrinks while the view model is alive. If something added controllers after it had fallen to one, the present code could give them all the same address, whereas the single route would number them. That is probably never done, but the owner of the dictionary should be checked. The second concerns IPv6: the direct branch passes the parsed object on, while the numbering one rebuilds it from bytes and so loses a scope id. These controllers are probably addressed by IPv4 only, where the rebuilt address is equal to the parsed one.

Nothing public changes shape. The field, the helper and both refresh methods are private, and the signature of `Apply` stays put. The view's code-behind casts its data context to this class and calls `Dispose`, which neither reads the flag nor touches addresses, so that call goes on working as it does now. The tidy-up can stay within this class, with no new import and no new state.

Tests should go through `Apply` with fake devices that record what is set. I would pin down a single controller receiving the typed address, three receiving consecutive ones, and a selection of two that loses one and then writes the typed address to the survivor. The edges are worth a case each: 250 with five controllers succeeds and ends at 254, 250 with six fails without writing anything, and 255 with one fails. A last case should confirm that the panel is hidden once the selection is empty and left alone while one controller remains.

@@ -35,11 +35,6 @@
         private bool _isControllerNetworkConfigVisible;
 
         /// <summary>
-        /// A value indicating whether this view supports drag and drop in a way that needs treeview behavior
-        /// </summary>
-        private bool _isDraggingSupported;
-
-        /// <summary>
         /// Is the configuration able to support DHCP
         /// </summary>
         private bool _supportsDhcpConfiguration;
@@ -75,7 +70,6 @@
             _logger = logger;
             _owner = owner;
             SupportsDhcpConfiguration = supportsDhcpConfiguration;
-            _isDraggingSupported = true;
             
             // With one controller the address, mask and DHCP fields keep their defaults; only a
             // multi-selection is summarised from the devices, with differing octets shown as "X".
@@ -232,6 +226,8 @@
                 IPAddress newSubnetMask = IPAddress.Parse(SubnetMask);
 
                 byte[] bytes = newIpAddress.GetAddressBytes();
+                // IncrementIpAddress has no limit of its own, so this check must reject every
+                // selection whose last address would pass 254.
                 if (bytes[bytes.Length - 1] + _selection.Count - 1 > 254 || _selection.Count > 254)
                 {
                     errorMessage = "Resulting ip address values go out of range.";
@@ -240,6 +236,8 @@
 
                 // Counts every device visited, including ones skipped for having no configuration,
                 // so each controller's offset matches its position in the selection.
+                // The first one starts at zero and so keeps the typed address, also when it is the
+                // only one.
                 byte ipByteIncrement = 0;
                 lock (_derivedItemsLock)
                 {
@@ -251,22 +249,10 @@
 
                             if (deviceConfig != null)
                             {
-                                // True for a multi-selection, where each controller gets its own
-                                // consecutive address; false once only one controller remains,
-                                // which then receives the typed address unchanged.
-                                if (_isDraggingSupported)
-                                {
-                                    //we increment the ip address only if multi device
-                                    IPAddress incremented;
-                                    if (IncrementIpAddress(newIpAddress, out incremented, ipByteIncrement))
-                                    {
-                                        deviceConfig.SetPropertyValue(Torverex.Devices.ENet.Management.ENet2DeviceConfigurationSympl.IpAddressProperty, incremented);
-                                    }
-                                }
-                                else
-                                {
-                                    deviceConfig.SetPropertyValue(Torverex.Devices.ENet.Management.ENet2DeviceConfigurationSympl.IpAddressProperty, newIpAddress);
-                                }
+                                // Each controller gets its own consecutive address, counted from
+                                // the typed one.
+                                IPAddress deviceIpAddress = IncrementIpAddress(newIpAddress, ipByteIncrement);
+                                deviceConfig.SetPropertyValue(Torverex.Devices.ENet.Management.ENet2DeviceConfigurationSympl.IpAddressProperty, deviceIpAddress);
 
                                 deviceConfig.SetPropertyValue(Torverex.Devices.ENet.Management.ENet2DeviceConfigurationSympl.SubnetMaskProperty, newSubnetMask);
                                 if (SupportsDhcpConfiguration)
@@ -460,23 +446,16 @@
         /// <summary>
         /// Method that increments an ip address.
         /// </summary>
-        /// <param name="ipAddress"></param>
-        /// <param name="newIpAddress"></param>
-        /// <param name="incrementNumber"></param>
-        /// <returns></returns>
-        private static bool IncrementIpAddress(IPAddress ipAddress, out IPAddress newIpAddress, byte incrementNumber)
-        {
-            newIpAddress = IPAddress.None;
+        /// <param name="ipAddress">The address to count from.</param>
+        /// <param name="incrementNumber">The value added to the last octet; zero gives an equal address.</param>
+        /// <returns>The incremented address.</returns>
+        private static IPAddress IncrementIpAddress(IPAddress ipAddress, byte incrementNumber)
+        {
             var bytes = ipAddress.GetAddressBytes();
             // Only the last octet changes and no carry goes to the third octet. A byte addition
             // above 255 would wrap, which the range check in Apply prevents.
-            if (bytes[bytes.Length - 1] < 255) //limit to 255
-            {
-                bytes[bytes.Length - 1] += incrementNumber; //increment with a value of the increasing number given how much controllers we have
-                newIpAddress = new IPAddress(bytes);
-                return true;
-            }
-            return false;
+            bytes[bytes.Length - 1] += incrementNumber;
+            return new IPAddress(bytes);
         }
 
         /// <summary>
@@ -491,14 +470,10 @@
 
 
         /// <summary>
-        /// Updates the dragging configuration.
-        /// </summary>
-        private void UpdateDraggingConfiguration()
-        {
-            // Once a multi-selection drops to one controller, Apply stops numbering addresses and
-            // writes the entered address as typed.
-            _isDraggingSupported = _selection.Count > 1;
-
+        /// Refreshes the state after a device went offline.
+        /// </summary>
+        private void Device_StateChanged()
+        {
             // With every controller gone there is nothing left to configure, so the panel is
             // hidden.
             if (_selection.Count == 0)
@@ -507,14 +482,6 @@
             }
         }
 
-        /// <summary>
-        /// Refreshes the state after a device went offline.
-        /// </summary>
-        private void Device_StateChanged()
-        {
-            UpdateDraggingConfiguration();
-        }
-
     }
 
 }
